There is no direct way to get the totals of the C460 documents that belong to one parent record. The only aggregate offered counts the whole table, so anyone checking a parent's sales has to load every document and add up the amounts by hand.

I want to ask for one parent and get, for each document situation, the number of documents, the first and last document date, and the sums of VL_DOC, VL_PIS and VL_COFINS. It should also be possible to combine chosen situations into one total, refusing figures from another parent. Existing operations must behave as they do now.

The data access class covers single rows, lists and one count. That count is LerCount, which runs SELECT COUNT(*) FROM [dbo].[SpfRegC460] and returns an int for the whole table. Nothing there relates to a particular parent, and nothing adds up the three amounts each document carries, although every row has an ID_PAI that ties it to its parent.

A C460 row is one document with a value, a PIS amount, a COFINS amount, a date and a situation code. The natural question about a group of them is what they sum to under their parent, and how that splits by situation. Today a caller answers it by fetching complete rows through the list operation and looping over them. That moves document numbers, names and taxpayer ids across the connection only to discard them, and every caller has to decide again how to treat a null amount.

I want the database to do the adding. A grouped query over ID_PAI and COD_SIT returns a handful of rows however many documents the parent has. The alternative is to reuse the list and sum in memory. That needs no new SQL, but it keeps the cost proportional to the documents and also goes through the text parsing that ParseSpfRegC460 applies to each field. Grouping on the server is the better fit for something that only needs totals.

The split by COD_SIT matters because I do not want this layer to decide which situations count as valid sales. If the method returned a single sum, it would either mix every situation together or bury a list of codes in the query. With one line per situation the caller sees all of them and picks. To save that caller from writing the addition again, the summary class gets a Consolidar method that folds any chosen lines into one.

The result needs its own type. SpfRegC460 describes one document, and filling its VL_DOC with a sum while leaving NUM_DOC null would invite someone to pass it to an insert. SpfRegC460Resumo holds ID_PAI, COD_SIT, a document count, the two ends of the date range and three sums. It follows the same upper case property names, so the amounts read the same in both places.

Null amounts need a clear rule. SUM skips nulls, but it gives null when every value in the group is null, which is plausible for a situation whose documents carry no amounts. I wrap each sum in ISNULL with zero, so the properties can be plain decimal and the addition in Consolidar never meets a null. The count uses COUNT(*), so a document with a null amount is still counted even though it adds nothing.

Dates are different, because zero has no meaning there. MIN and MAX over DT_DOC yield null when no document in the group is dated, and I keep that as a null DateTime. ParseSpfRegC460 already has the expression for a nullable date, so I move it into a small private helper and use it for DT_DOC and for both ends of the range. The expression is the same one, a null check followed by DateTime.Parse of the text, so a row read before and after gives the same date.

COD_SIT can be null in the table as well. I let the summary keep that as null, because GROUP BY puts null rows in a group of their own and an unnamed situation should stay recognisable. Consolidar also leaves COD_SIT null on the total it builds, since that total may span several codes. The two meanings cannot collide within one list, because only the query produces the lines and only Consolidar produces the total, but I document both.

Take parent 7 with three documents in situation "00" worth 10.00, 25.50 and 4.50, and one in situation "02" with null amounts, in a table that also holds two documents of parent 8. LerCount returns 6, which says nothing about parent 7, and it will go on returning 6. LerResumo(7) returns two lines: "00" with a count of 3 and VL_DOC of 40.00, then "02" with a count of 1 and VL_DOC of 0.

Passing both lines to Consolidar with parent 7 gives a count of 4 and VL_DOC of 40.00. Passing only the "00" line gives a count of 3 and the same 40.00. If the "00" documents run from 1 to 3 March and the "02" one has no date, the combined range is still 1 to 3 March, because a null end is skipped instead of being compared. A parent without documents gives an empty list, and consolidating that yields zeros with null dates.

Consolidar takes the parent id explicitly, for two reasons. An empty list carries no id to copy, yet the total should still say whose it is. It also lets me reject a line that belongs to someone else. Adding parent 8's figures into parent 7's total would look perfectly plausible and be wrong, so an ArgumentException naming the foreign id is better than a silent sum.

The query passes the parent as a BigInt parameter, matching how the class declares ids elsewhere, for instance in its inserts. It fills a DataSet and closes the connection before parsing. I order by COD_SIT so the lines come back in a predictable sequence. The sums are read with Convert.ToDecimal straight from the value, so no culture-dependent text is involved in the new figures.

Two comments need attention. The header lists the operations the class offers, so it has to mention the summary and the second kind of object it produces. The LerCount comment is still true, since it counts every row, but someone looking for a parent's count will probably land there first, so it should point to LerResumo.

A test against a database should pin down the two-line result for parent 7, including the zero for the all-null situation, and confirm that parent 8's documents do not leak in. Consolidar needs no database: the cases worth fixing are an empty list, a null date beside a real one, a subset of situations, and a line from another parent raising the exception. It is also worth checking that ParseSpfRegC460 still returns null for a null DT_DOC, as that path now goes through the shared helper.

@@ -2,9 +2,10 @@
  * Maps rows of the dbo.SpfRegC460 table to and from SpfRegC460 objects. The objects are filled
  * either from a parsed FiscalBr RegistroC460 record plus its parent id, hash and line number, or
  * from a DataRow through ParseSpfRegC460. SpfRegC460DAL offers static insert, read, update,
- * delete, list and count operations, and each one opens its own SqlConnection from
+ * delete, list, count and summary operations, and each one opens its own SqlConnection from
  * RegraNegocio.Conexao and disposes it when the call ends. Alterar and Excluir first call Ler on a
  * separate connection and return false without touching the table when no row has that ID.
+ * LerResumo totals the rows of one parent by COD_SIT and returns them as SpfRegC460Resumo objects.
  */
 namespace Persistencia.Calnelio.SpedFiscal
 {
@@ -72,6 +73,56 @@
         }
     }
 
+    /// <summary>
+    /// Totals of the SpfRegC460 rows that share one ID_PAI and one COD_SIT. COD_SIT is null for the
+    /// rows stored without a situation, and also on the total built by Consolidar, which may span
+    /// several situations.
+    /// </summary>
+    public class SpfRegC460Resumo
+    {
+        public long ID_PAI { get; set; } = 0;
+
+        public string COD_SIT { get; set; } = null;
+
+        public int QTD_DOC { get; set; } = 0;
+
+        public DateTime? DT_DOC_INI { get; set; } = null;
+
+        public DateTime? DT_DOC_FIM { get; set; } = null;
+
+        public decimal VL_DOC { get; set; } = 0;
+
+        public decimal VL_PIS { get; set; } = 0;
+
+        public decimal VL_COFINS { get; set; } = 0;
+
+        /// <summary>
+        /// Adds the given lines into a single total for idPai. The caller chooses which situations
+        /// to pass. No lines give zeros and null dates, and a line of another parent is refused.
+        /// </summary>
+        public static SpfRegC460Resumo Consolidar(long idPai, IEnumerable<SpfRegC460Resumo> resumos)
+        {
+            var total = new SpfRegC460Resumo() { ID_PAI = idPai };
+            foreach (var resumo in resumos)
+            {
+                if (resumo.ID_PAI != idPai)
+                    throw new ArgumentException("Resumo pertence a outro ID_PAI: " + resumo.ID_PAI, nameof(resumos));
+
+                total.QTD_DOC += resumo.QTD_DOC;
+                total.VL_DOC += resumo.VL_DOC;
+                total.VL_PIS += resumo.VL_PIS;
+                total.VL_COFINS += resumo.VL_COFINS;
+
+                // Linhas sem data não alteram o período
+                if (resumo.DT_DOC_INI != null && (total.DT_DOC_INI == null || resumo.DT_DOC_INI < total.DT_DOC_INI))
+                    total.DT_DOC_INI = resumo.DT_DOC_INI;
+                if (resumo.DT_DOC_FIM != null && (total.DT_DOC_FIM == null || resumo.DT_DOC_FIM > total.DT_DOC_FIM))
+                    total.DT_DOC_FIM = resumo.DT_DOC_FIM;
+            }
+            return total;
+        }
+    }
+
     public class SpfRegC460DAL
 	{
 		/// <summary>
@@ -82,8 +133,7 @@
 		/// </summary>
 		public static SpfRegC460 ParseSpfRegC460(DataRow row)
 		{
-			DateTime? DT_DOC;
-			DT_DOC = row.IsNull("DT_DOC") ? (DateTime?)null : DateTime.Parse(row["DT_DOC"].ToString());
+			DateTime? DT_DOC = ParseData(row, "DT_DOC");
 			decimal? VL_DOC;
 			VL_DOC = row.IsNull("VL_DOC") ? (decimal?)null : decimal.Parse(row["VL_DOC"].ToString());
 			decimal? VL_PIS;
@@ -108,6 +158,30 @@
 				NOME_ADQ = row["NOME_ADQ"].ToString()
 			};
 			return vo;
+		}
+
+		/// <summary>
+		/// Maps one grouped row of LerResumo. The query already turns missing sums into zero, so
+		/// only COD_SIT and the two dates can be null here.
+		/// </summary>
+		private static SpfRegC460Resumo ParseSpfRegC460Resumo(DataRow row)
+		{
+			return new SpfRegC460Resumo()
+			{
+				ID_PAI = Convert.ToInt64(row["ID_PAI"]),
+				COD_SIT = row.IsNull("COD_SIT") ? null : row["COD_SIT"].ToString(),
+				QTD_DOC = Convert.ToInt32(row["QTD_DOC"]),
+				DT_DOC_INI = ParseData(row, "DT_DOC_INI"),
+				DT_DOC_FIM = ParseData(row, "DT_DOC_FIM"),
+				VL_DOC = Convert.ToDecimal(row["VL_DOC"]),
+				VL_PIS = Convert.ToDecimal(row["VL_PIS"]),
+				VL_COFINS = Convert.ToDecimal(row["VL_COFINS"])
+			};
+		}
+
+		private static DateTime? ParseData(DataRow row, string coluna)
+		{
+			return row.IsNull(coluna) ? (DateTime?)null : DateTime.Parse(row[coluna].ToString());
 		}
         
 		/// <summary>
@@ -354,7 +428,8 @@
 
 		/// <summary>
 		/// Counts every row of the table with no filter. COUNT(*) comes back as an SQL int, which
-		/// is why the scalar can be unboxed directly to int.
+		/// is why the scalar can be unboxed directly to int. LerResumo gives the document counts of
+		/// a single parent.
 		/// </summary>
 		public static int LerCount()
 		{
@@ -371,5 +446,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Totals the documents of one parent, one line per COD_SIT in COD_SIT order. Documents
+		/// with null amounts are counted but add nothing to the sums. A parent without documents
+		/// gives an empty list. Use SpfRegC460Resumo.Consolidar to join the lines.
+		/// </summary>
+		public static List<SpfRegC460Resumo> LerResumo(long idPai)
+		{
+			List<SpfRegC460Resumo> resumos = new List<SpfRegC460Resumo>();
+			DataSet ds = new DataSet();
+
+			using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand SqlCmd = new SqlCommand())
+				{
+					SqlCmd.Connection = conn;
+					SqlCmd.Connection.Open();
+					SqlCmd.CommandText =
+						@"SELECT
+						[dbo].[SpfRegC460].[ID_PAI],
+						[dbo].[SpfRegC460].[COD_SIT],
+						COUNT(*) AS [QTD_DOC],
+						MIN([dbo].[SpfRegC460].[DT_DOC]) AS [DT_DOC_INI],
+						MAX([dbo].[SpfRegC460].[DT_DOC]) AS [DT_DOC_FIM],
+						ISNULL(SUM([dbo].[SpfRegC460].[VL_DOC]), 0) AS [VL_DOC],
+						ISNULL(SUM([dbo].[SpfRegC460].[VL_PIS]), 0) AS [VL_PIS],
+						ISNULL(SUM([dbo].[SpfRegC460].[VL_COFINS]), 0) AS [VL_COFINS]
+					FROM [dbo].[SpfRegC460]
+					WHERE [dbo].[SpfRegC460].[ID_PAI] = @p_ID_PAI
+					GROUP BY [dbo].[SpfRegC460].[ID_PAI], [dbo].[SpfRegC460].[COD_SIT]
+					ORDER BY [dbo].[SpfRegC460].[COD_SIT]";
+					SqlCmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+					var da = new SqlDataAdapter(SqlCmd);
+					da.Fill(ds);
+					SqlCmd.Connection.Close();
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						resumos.Add(ParseSpfRegC460Resumo(row));
+					}
+					return resumos;
+				}
+			}
+		}
 	}
 }
